The SIM status icon looks the same whether the modem wants a PIN or a PUK. The two need different reactions: a PIN can simply be typed in, while a PUK means the PIN is already blocked and further wrong entries can cost the user the card. A view should be able to opt in to showing the blocked SIM icon for the PUK states. Views that do not opt in must keep today's icons.

The switch in Convert gives SimPukLogin and SimPukCodeLock the same ImageSimLock that SimPinLogin and SimPinCodeLock get, and the header comment describes that sharing as intended. The effect is that the icon hides an important difference. A PIN request is routine, whereas a PUK request comes after the PIN has been blocked and calls for more care. A user who only looks at the status icon cannot tell which of the two is pending.

The customization already offers an image called ImageSimBlocked, and by its name it fits a SIM whose PIN is blocked. The header says the invalid state has its own icon, and ImageSimBlocked is that icon, so a view that opts in shows the same picture for an invalid SIM and for one waiting for its PUK. I accept that, because both tell the user that ordinary PIN entry will not help. It is also a reason not to switch everyone over: some views probably rely on the lock icon meaning that a code has to be entered. The new behaviour is therefore opt-in.

For the switch itself I weigh the converter parameter against a property on the converter. Convert receives a parameter, but it is an untyped Object, so I would have to settle on a magic string, and a misspelt one would silently do nothing. A Boolean property, ShowPukAsBlocked, can be set in XAML where the converter is declared as a resource, is checked by name and type, and defaults to false. The cost is that two views wanting different icons need two converter instances, which is cheap. Both PUK cases take their image from one small private method, so the login and the code lock cannot drift apart.

With the present lines, SimPukLogin yields ImageSimLock, exactly as SimPinLogin does. With the property left alone that stays true. With ShowPukAsBlocked set to true, SimPukLogin and SimPukCodeLock yield ImageSimBlocked, while SimPinCodeLock still yields ImageSimLock and PhoneSimLock still yields ImageNetworkLock. The property is read on every conversion of a PUK state, but changing it does not refresh a binding that has already been evaluated, so it is meant to be set at declaration time. The method uses an if statement and returns ImageSource, the base type these images are assigned to already, so it does not depend on the exact declared type of either image.

The header comment needs a sentence about the option, since its claim that the PUK states share the SIM lock icon now holds only by default. A test should pin down both PUK states with the property unset and set, and check that both PIN states give the lock icon either way. It needs a customization whose ImageSimLock and ImageSimBlocked are distinct objects, otherwise it would pass without proving anything.

@@ -3,6 +3,8 @@
  * unknown each have their own icon. PIN and PUK logins, the PIN and PUK code locks, and
  * PhoneToSimLock share the SIM lock icon. PhoneSimLock and the network, subset, service provider
  * and corporate locks share the network lock icon. Every other state gets the no-SIM icon.
+ * When ShowPukAsBlocked is set, the two PUK states get the invalid SIM icon instead of the
+ * SIM lock icon.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,25 @@
 {
     public class LockTypeToImageSource : IValueConverter
     {
+        /// <summary>
+        /// Set to true to show the blocked SIM icon while a PUK is required, so that the user can
+        /// tell it from a plain PIN request. The default is false: PIN and PUK states then share
+        /// the SIM lock icon. Set it where the converter is declared, because a change does not
+        /// refresh bindings that are already evaluated.
+        /// </summary>
+        public Boolean ShowPukAsBlocked { get; set; }
+
+        // Both PUK states take their icon from here, so that they always look the same.
+        private ImageSource GetPukImage()
+        {
+            if (ShowPukAsBlocked)
+            {
+                return MbmPresentation.Customization.Modem.ImageSimBlocked;
+            }
+
+            return MbmPresentation.Customization.Modem.ImageSimLock;
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast throws on null or on a non-LockType value. No fallback image is
@@ -35,13 +56,13 @@
                     lockImage = MbmPresentation.Customization.Modem.ImageSimLock;
                     break;
                 case LockType.SimPukLogin:
-                    lockImage = MbmPresentation.Customization.Modem.ImageSimLock;
+                    lockImage = GetPukImage();
                     break;
                 case LockType.SimPinCodeLock:
                     lockImage = MbmPresentation.Customization.Modem.ImageSimLock;
                     break;
                 case LockType.SimPukCodeLock:
-                    lockImage = MbmPresentation.Customization.Modem.ImageSimLock;
+                    lockImage = GetPukImage();
                     break;
                 case LockType.PhoneSimLock:
                     lockImage = MbmPresentation.Customization.Modem.ImageNetworkLock;
